The Polygon constructor handles its points through hand-written index arithmetic: a manual element copy when closing the shape, and the same array lookup repeated throughout the bounds calculation. Make both easier to read and harder to mistype, with identical points and bounds.

When the shape has to be closed, the constructor allocates an array one slot longer than lPoints, fills it with a counted loop that only assigns m_Points[i] from lPoints[i], and then puts the first point in the last slot. The bounds pass below runs over every index and writes lPoints[i].x or lPoints[i].y eight times, once in each comparison and once in each assignment. Neither loop uses the index for anything except fetching the element and, in the copy, storing it at the same slot, so it is noise around two simple ideas, and a slip in one of those eight lookups would be easy to miss.

For the copy I use the array's own CopyTo with a destination offset of 0. It needs no extra import and fills the same leading slots, leaving the extra one for the closing assignment that follows. For the bounds I iterate with foreach and give the current point a name, lPoint. I considered folding each pair of comparisons into a min/max helper, but that adds indirection for four short checks. I also leave them as independent ifs rather than else-ifs, so the comparison logic stays exactly what it is.

Take the open points (0,0), (4,0), (4,3). Today the loop fills slots 0 to 2 of a four-element array and slot 3 receives (0,0); CopyTo fills the same three slots and slot 3 is still assigned afterwards. In the bounds pass, with maxY at 0 on reaching (4,3), the check 3 > 0 sets maxY to 3 in both forms. With a single point, both forms visit it once.

The bounds still come from lPoints, not from the closed copy, and the strict comparisons stay, so ties change nothing. PhysicsPolygon constructs these from its vertices and reads Bounds, and needs no adjustment. A test should pin the box for points with negative coordinates and the edges of an open array passed with closing requested, including the final edge back to the start.

@@ -34,10 +34,7 @@
                 // The user wants to close this poly, but the starting and ending points are not the same.
                 // If we need to close, then append a duplicate point to the array.
                 m_Points = new FpVector2[lPoints.Length + 1];
-                for (int i = 0; i < lPoints.Length; i++)
-                {
-                    m_Points[i] = lPoints[i];
-                }
+                lPoints.CopyTo(m_Points, 0);
 
                 m_Points[m_Points.Length - 1] = m_Points[0];
             }
@@ -54,26 +51,26 @@
             FpValue maxY = minY;
 
             // Calculate the bounds based on the polygon.
-            for (int i = 0; i < lPoints.Length; i++)
+            foreach (FpVector2 lPoint in lPoints)
             {
-                if (lPoints[i].x < minX)
+                if (lPoint.x < minX)
                 {
-                    minX = lPoints[i].x;
+                    minX = lPoint.x;
                 }
 
-                if (lPoints[i].x > maxX)
+                if (lPoint.x > maxX)
                 {
-                    maxX = lPoints[i].x;
+                    maxX = lPoint.x;
                 }
 
-                if (lPoints[i].y < minY)
+                if (lPoint.y < minY)
                 {
-                    minY = lPoints[i].y;
+                    minY = lPoint.y;
                 }
 
-                if (lPoints[i].y > maxY)
+                if (lPoint.y > maxY)
                 {
-                    maxY = lPoints[i].y;
+                    maxY = lPoint.y;
                 }
             }
 
